The success reply of the egas data sync handler is assembled twice: once for the "nothing pending" case and once after a batch has run. The two copies carry the same fields, date format and key order, differing only in the count. Keeping them as separate literals invites drift. The handler should build that reply in one place, with the JSON sent to the caller unchanged.

Today `responseEgasDataSync` returns a success reply from two spots. When the first read of the recordset is already at `EOF`, it closes the recordset and returns an anonymous object with `apiname`, `requestid`, `responsetime` formatted as "dd-MM-yyyy HH:mm:ss", and a literal `count = 0`. After the loop and the two UPDATE steps, it returns a second anonymous object with the same three fields and `count = syncedCount`. The only real difference is the number. If someone changes the timestamp format or adds a field to one copy, the empty-batch reply and the normal reply would quietly stop matching, and the client would see two shapes for what is the same kind of answer.

I want one private static helper that takes `apiname`, `requestid` and the count and returns the `JObject`. Both return statements then call it. It is private, so the public entry point that the command dispatcher calls, `CMDEgasDataSync.responseEgasDataSync(request)`, keeps its name and signature. It sits right after `responseEgasDataSync` in the class.

The code offers another route. The `EOF` branch could be dropped entirely, because when there are no rows the loop never runs, `listI` and `err` stay empty, and the final return already gives `count = 0`. I am not taking it. Doing that cleanly means unwrapping the whole `else` block and re-indenting the loop and both UPDATE sections, which is a much larger change for the same gain. It would also lose the explicit early exit that the comment above the branch documents. I am also not folding the catch-block reply into the helper. That reply has a fixed `apiname`, no `requestid`, no count, and a `message` field. It is a different shape on purpose, and the older `responseEgasDataSync_old` has its own reply shape too.

The serialized output must not change. `JObject.FromObject` on an anonymous type emits properties in declaration order, so the helper declares `apiname`, `requestid`, `responsetime` and `count` in that order, as both current literals do. The count stays an `int`: the early path passes `0` and the late path passes `syncedCount`, which is already an `int`. `responsetime` is still taken at the moment of return, since the helper calls `DateTime.Now` when it builds the object. Nothing moves relative to the `rs.Close()` calls or the `finally` block, because each `return` stays where it is and only its expression changes.

Two examples should give identical JSON before and after. First, a request with `requestid` "r1" and `apiname` "egas_data_sync" while the table has no rows with `Flag` 1 or null gives `{"apiname":"egas_data_sync","requestid":"r1","responsetime":"…","count":0}` through the early branch. Second, the same request with rows 5, 6 and 7 pending, where 7 fails, gives the same keys with `"count":2` through the final return. A test should compare the property names and their order for both paths, and check the count values, to pin down that the two replies still share one shape.

@@ -42,13 +42,7 @@
                 if (rs.EOF)
                 {
                     if (rs.State != (int)ADODB.ObjectStateEnum.adStateClosed) rs.Close();
-                    return JObject.FromObject(new
-                    {
-                        apiname = apiname,
-                        requestid = requestid,
-                        responsetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
-                        count = 0
-                    });
+                    return buildSyncResponse(apiname, requestid, 0);
                 }
                 else
                 {
@@ -123,13 +117,7 @@
                 if (rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                     rs.Close();
 
-                return JObject.FromObject(new
-                {
-                    apiname = apiname,
-                    requestid = requestid,
-                    responsetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
-                    count = syncedCount
-                });
+                return buildSyncResponse(apiname, requestid, syncedCount);
             }
             catch (Exception ex)
             {
@@ -149,6 +137,21 @@
                 if (rs.State != (int)ADODB.ObjectStateEnum.adStateClosed) rs.Close();
                 if (cnn != null) DBUtils.CloseDB(ref cnn);
             }
+        }
+
+        /// <summary>
+        /// Builds the reply for a sync request that finished without an exception; count is the
+        /// number of rows marked with Flag 2 in this call.
+        /// </summary>
+        private static JObject buildSyncResponse(string apiname, string requestid, int count)
+        {
+            return JObject.FromObject(new
+            {
+                apiname = apiname,
+                requestid = requestid,
+                responsetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
+                count = count
+            });
         }
 
         /// <summary>
